Extending a running activity timer from the home screen means typing a number of minutes every time, even for the common case of needing a little longer. That is slow for someone who is out, wearing gloves or in a hurry. The home view model should also offer a short set of ready-made extensions, 15, 30 and 60 minutes, that a page can show and that extend the timer in a single tap. A tap must leave anything already typed alone and respect the same limits of 1 to 1440 minutes. Typed extensions must keep working exactly as they do now.

The only command for extending a timer today is ExtendActivityTimerCommand, which takes no parameter. The minutes it sends come from one place, int.Parse(ExtendMinutesValidatable.Value), evaluated while the ExtendActivityTimerParameter is being built. So the length of an extension is tied to a text field, and a page has no way to say "thirty more minutes" without that field being filled in first. That is what makes the common case awkward: the server call itself only needs an integer, but the view model insists on getting it through typed text.

The need is therefore a second source for that integer, plus something a page can bind to. I want two public members: a list of the lengths on offer, and a command that takes the chosen length as its parameter. With the list on the view model, the page can repeat one button per entry and pass the entry back, and the lengths live in one place instead of being scattered through markup. The page still has to bind to them, which is separate work on the view.

The tempting shortcut is to let the new command write its number into ExtendMinutesValidatable and then run the typed handler. It would be very little code, but it overwrites whatever the user has typed and probably disturbs the validation messages shown beside the field. Someone who typed 45 and then tapped 15 would find 15 in the box afterwards. A quick choice is not form input, so I keep it away from the form entirely.

Instead I move the server call into a private method, ExtendByAsync, that both handlers share. It keeps the same call name, the same error text, the same location lookup and the same assignment of the server's reply to ActivityTimer. Only the origin of the minutes differs. Copying the whole call into a second handler would also work, but then two copies would have to agree on the error text and on replacing the local timer, and sooner or later they would not.

The shared method takes a Func<int> rather than a plain int, and that is deliberate. At present the parse happens inside the lambda handed to SaveAsync, so a parse failure surfaces there, where the save's own error handling probably deals with it. The handlers are async void, so parsing before the save would let such a failure escape with nobody to catch it. Validate should make this impossible, but typed extensions are meant to behave as they do now, and passing a function keeps both the moment of the parse and the place where it can fail.

The limits need care because a quick choice never goes through Validate. The bounds 1 and 1440 are literals today, written twice on the line that adds IntIsWithinRangeRule. I turn them into two constants and use them in the rule, in its message and in the new handler's check. A value outside the range shows the same RangeValidation text in a dialog and sends nothing. The three lengths on offer all pass, so this only matters if a page passes a number of its own.

Some values make the difference concrete. Typing "45" gives TimeInMinutes 45 under the present lines, and it still does through ExtendByAsync. Tapping the 30 entry has no counterpart now; with the new command it sends TimeInMinutes 30 while the text field keeps its content. Passing 0 or 1441 opens the range dialog and makes no call, whereas 1 and 1440 are both accepted, because the check refuses only values below the minimum or above the maximum.

The command's parameter type deserves a word. Command<int> runs its handler only when the parameter really is an int, so a null parameter is ignored rather than treated as zero. The same goes for a literal string "30" in markup, which would silently do nothing. Binding to the entries of QuickExtendMinutes supplies real integers, and that is one more reason to expose the list instead of leaving each page to spell the numbers out. If no timer is running, the new handler returns quietly, since the call needs the timer's Id.

Nothing existing changes shape. The container registers this class by type and the home tests ask for it by type, and I add no constructor argument, so both carry on as before. ExtendActivityTimerCommand keeps its name and takes no parameter, and the property that feeds the typed field is untouched.

A test should run the new command with 30 against a running timer, then check that the server receives 30, that ActivityTimer becomes the returned timer and that text typed beforehand survives. It should also try 0 and 1441 and expect no call, accept 1 and 1440 at the edges, and run the command without a timer to confirm that nothing is sent. A typed "45" belongs beside these, to hold the existing path steady now that both share one method.

@@ -34,6 +34,13 @@
         #region members
 
         /// <summary>
+        /// Limits, in minutes and both inclusive, for one extension of the activity timer. They
+        /// apply to typed minutes and to the quick choices alike.
+        /// </summary>
+        const int MinExtendMinutes = 1;
+        const int MaxExtendMinutes = 1440;
+
+        /// <summary>
         /// Supplies the location attached to every report, end and extend call.
         /// </summary>
         readonly IGeolocationService _geolocationService;
@@ -92,7 +99,7 @@
             ExtendMinutesValidatable.Validations.Add(
                 new IsNotNullOrEmptyRule<string> { ValidationMessage = $"{AppResources.ExtendMinutes} {AppResources.IsRequired}." });
             ExtendMinutesValidatable.Validations.Add(
-                new IntIsWithinRangeRule(1, 1440) { ValidationMessage = string.Format(AppResources.RangeValidation, 1, 1440) });
+                new IntIsWithinRangeRule(MinExtendMinutes, MaxExtendMinutes) { ValidationMessage = string.Format(AppResources.RangeValidation, MinExtendMinutes, MaxExtendMinutes) });
         }
 
         #endregion
@@ -108,6 +115,7 @@
         public ICommand PauseSettingsCommand => new Command(OnPauseSettings);
         public ICommand EndActivityTimerCommand => new Command(OnEndActivityTimer);
         public ICommand ExtendActivityTimerCommand => new Command(OnExtendActivityTimer);
+        public ICommand QuickExtendActivityTimerCommand => new Command<int>(OnQuickExtendActivityTimer);
         public ICommand RequestHelpCommand => new Command(OnRequestHelp);
 
         public UserDetailsDto UserDetailsDto
@@ -125,6 +133,12 @@
         }
 
         public bool HasActivityTimer => ActivityTimer != null;
+
+        /// <summary>
+        /// Ready-made extension lengths in minutes, shortest first. A page passes the chosen entry
+        /// as the parameter of QuickExtendActivityTimerCommand; it must be an int, not a string.
+        /// </summary>
+        public IReadOnlyList<int> QuickExtendMinutes { get; } = new[] { 15, 30, 60 };
 
         public ValidatableObject<string> ExtendMinutesValidatable
         {
@@ -230,13 +244,41 @@
                 return;
             }
 
+            // int.Parse reads the text Validate has just accepted, for example "45" gives
+            // TimeInMinutes 45.
+            await ExtendByAsync(() => int.Parse(ExtendMinutesValidatable.Value));
+        }
+
+        /// <summary>
+        /// Extends the timer by a ready-made choice. The typed minutes are neither read nor changed.
+        /// </summary>
+        private async void OnQuickExtendActivityTimer(int minutes)
+        {
+            if (ActivityTimer == null)
+                return;
+
+            // A quick choice does not pass through Validate, so the limits are checked here.
+            if (minutes < MinExtendMinutes || minutes > MaxExtendMinutes)
+            {
+                await _dialogService.ShowDialogAsync(string.Format(AppResources.RangeValidation, MinExtendMinutes, MaxExtendMinutes));
+                return;
+            }
+
+            await ExtendByAsync(() => minutes);
+        }
+
+        /// <summary>
+        /// Sends one extension to the server, for typed minutes and quick choices alike.
+        /// getMinutes is called inside the save, so a failure in it is handled like a failed call.
+        /// </summary>
+        private async Task ExtendByAsync(Func<int> getMinutes)
+        {
             await SaveAsync("ExtendActivityTimerAsync", AppResources.ErrorExtendingActivity, async () =>
             {
                 // The server's reply replaces the local timer, so the new end comes from the
-                // server. int.Parse reads the text Validate has just accepted, for example "45"
-                // gives TimeInMinutes 45.
+                // server.
                 ActivityTimer = await ValbevexApiClient.ExtendActivityTimerAsync(App.UserOid, CultureInfo.CurrentCulture.ToString(),
-                    new ExtendActivityTimerParameter { ActivityTimerId = ActivityTimer.Id, TimeInMinutes = int.Parse(ExtendMinutesValidatable.Value), LocationDto = await _geolocationService.GetCurrentLocationDtoAsync() });
+                    new ExtendActivityTimerParameter { ActivityTimerId = ActivityTimer.Id, TimeInMinutes = getMinutes(), LocationDto = await _geolocationService.GetCurrentLocationDtoAsync() });
             });
         }
 
